On the access time setting, a preset shows as selected whenever the value is merely near it. Someone who drags the slider towards Fast can therefore see Fast marked while a slightly different time is stored, and hitting the exact preset by dragging is fiddly. When presets sit close together, the mark can also go to the earlier one although a later one is nearer.

Letting go of the slider near a preset should give exactly that preset, and the mark should always show the nearest one. Typed values and keyboard adjustments must stay as precise as they are today.

The Value setter decides which preset item gets its adornment. It compares the value with FastPreset, MediumPreset and SlowPreset in turn and takes the first whose absolute difference is below 50. The mark therefore means "near this preset", yet to anyone looking at the list it reads as "this preset is chosen". Nothing in the slider path closes that gap, because the slider handler passes the rounded slider position straight to SetValueAndValueString.

Take a FastPreset of 500 with the other two presets far away. A drag that ends at 530 sends 530 to the view model, the setter computes a difference of 30, and Fast is marked while 530 remains the value. Tapping Fast probably gives exactly 500, so the same mark can stand for two different times. With the new behaviour the drag still reports 530 on the way, but letting go sends 500, and the mark and the stored value agree.

The second weakness is the order of the tests. Suppose FastPreset is 500, MediumPreset is 560 and the value is 540. The present chain finds a difference of 40 for Fast, which is below 50, and stops there, even though Medium is only 20 away. Today that is a misleading mark. Once a release moves the value onto the marked preset, it would become a wrong value, pulling 540 back to 500 when 560 is what the user was aiming at. So the nearest-preset rule has to come along with the settling.

I want one answer to the question of which preset a value belongs to, used by both the mark and the release. FindClosestPreset builds the three presets in the order fast, medium, slow, keeps those closer than PresetRange, sorts by distance and returns the first. PresetRange is 50 and the comparison stays strict, so with a FastPreset of 500 alone in reach, 549 still matches and 550 still does not. When nothing is in range, the default tuple carries TimePreset.None, which is why None is the first member of the enum.

Ties deserve a deliberate choice. With presets at 500 and 560, a value of 530 is 30 away from each. OrderBy is a stable sort, so the earlier preset stays ahead and Fast is marked, which matches what the present chain does for that input. The visible difference in marking is confined to values that lie strictly nearer to a later preset while still in reach of an earlier one.

The four branches that each set three visibilities collapse into MarkPreset, which compares each item with the chosen preset. Passing None hides all three adornments, so the final else branch needs no counterpart of its own. The setter keeps its place in the flow: it marks the preset and then moves the slider, with _internalSet already raised.

The more delicate question is when to settle. Doing it in the ValueChanged handler looks tempting because the value is already at hand there, but it would also apply to arrow keys. If one key press moves the slider by less than the range, every step away from 500 would be pulled straight back, and a keyboard user could never leave the preset. It would also make the thumb jump under the pointer in the middle of a drag. Settling at the end of a pointer interaction avoids both problems.

For the end of the interaction I use PointerCaptureLost on TimeSlider rather than PointerReleased. The slider control tends to mark press and release events as handled, so an ordinary PointerReleased subscription is likely to stay silent, whereas losing capture also covers a drag that the system interrupts. That the event arrives after the last value change, for mouse, touch and pen alike, still has to be checked by hand on the running control.

Capture is also lost after a plain press on the thumb that moves nothing. If someone typed 530 and then merely clicked the thumb, changing the value to 500 would be a nasty surprise. The slider handler therefore records a move in _sliderMoved, and the release handler does nothing unless that flag is set. It clears the flag before settling, so each interaction is judged by itself.

Keyboard moves reach the same slider handler, so they set the flag too. Clearing it in PreviewKeyUp keeps an arrow-key adjustment from being settled by a later click that moves nothing. I pick the preview event because it does not depend on whether the control handles the key itself. One corner remains: a move made through an accessibility tool has no key release, so the flag would wait until the next pointer release. That only matters if the following press does not move the thumb, and I accept it.

The release handler reads TimeSlider.Value and rounds it with Convert.ToInt32, the same conversion the slider handler applies to e.NewValue. If the result already equals the preset, nothing further is sent. Otherwise the preset goes through SetValueAndValueString, the route slider moves already take, so the text should follow as it does for a drag. I prefer this to running the command in the item's Tag, since that command may do more than set the value, and a drag is not a tap on the list.

The new value then returns through the binding to the Value setter, which marks the preset and places the thumb. Because that slider update happens under _internalSet, the slider handler should ignore it, so _sliderMoved is not raised again and no loop starts. Moves made in code stay out of the settling for the same reason.

There is a cost: with a pointer, a value such as 530 can no longer be left on the slider when 500 is a preset, and the same holds for an end of the slider that lies within the range of a preset. Arrow keys and the text box still reach those values, so precision is kept where people ask for it. The two extra handlers are released in Dispose next to the existing ones, and the comment there has to count five. The XAML type metadata creates this view through its parameterless constructor, and that constructor keeps its signature.

Tests should pin down the choice of preset first: 540 between 500 and 560 marks Medium, 530 marks Fast, and with 500 alone in reach 549 matches while 550 leaves every adornment collapsed. On the interaction side, a pointer drag released at 530 near 500 should leave the view model at 500, a drag released out of range of every preset should keep its value, a press without movement should leave a typed 530 alone, and an arrow-key move to 530 should still be 530 after the key comes up.

@@ -4,7 +4,9 @@
  * binding, which marks the matching preset and moves the slider. Slider moves go back through
  * SetValueAndValueString, and preset taps run the command held in the item's Tag. Text edits are
  * cancelled unless the view model allows them. The Value setter and the slider handler share the
- * _internalSet flag, so a slider move made in code is not sent back to the view model.
+ * _internalSet flag, so a slider move made in code is not sent back to the view model. When a
+ * pointer lets go of the slider near a preset, the value settles on exactly that preset; keyboard
+ * moves and typed values are left as they are.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,7 @@
 using Colors = Microsoft.UI.Colors;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using System.Linq;
 using MvvmCross.ViewModels;
@@ -34,12 +37,28 @@
 public sealed partial class GenericAccessTimeView
 {
     /// <summary>
+    /// The presets in the list. None comes first so that it is the default when nothing matches.
+    /// </summary>
+    private enum TimePreset
+    {
+        None,
+        Fast,
+        Medium,
+        Slow
+    }
+
+    /// <summary>
     /// Built once in the static constructor and shared by every instance; it maps only the view
     /// model's Value onto the view's Value.
     /// </summary>
     private static readonly SimpleOneWayBindingDescription<GenericAccessTimeView, GenericAccessTimeViewModel>
         BindingDescription;
 
+    /// <summary>
+    /// A value belongs to a preset only when it is less than this far away from it.
+    /// </summary>
+    private const int PresetRange = 50;
+
     private SimpleOneWayBindingContext<GenericAccessTimeView, GenericAccessTimeViewModel> _bindingContext;
 
     /// <summary>
@@ -47,6 +66,12 @@
     /// slider handler ignore the ValueChanged that the setter itself raises.
     /// </summary>
     private bool _internalSet;
+
+    /// <summary>
+    /// True when the user has moved the slider and the move has not yet ended with a pointer or
+    /// key release.
+    /// </summary>
+    private bool _sliderMoved;
 
     private int _value;
 
@@ -62,6 +87,8 @@
         InitializeComponent();
         ListView.SelectionChanged += ListViewSelectionChanged;
         TimeSlider.ValueChanged += TimeSliderValueChanged;
+        TimeSlider.PointerCaptureLost += TimeSliderPointerCaptureLost;
+        TimeSlider.PreviewKeyUp += TimeSliderPreviewKeyUp;
         DwellTimeTextBox.BeforeTextChanging += DwellTimeTextBoxBeforeTextChanging;
     }
 
@@ -80,34 +107,7 @@
             _internalSet = true;
             _value = value;
 
-            // A preset counts as matched when it lies within 49 either way. For example, with
-            // FastPreset 500, a value of 530 gives a difference of 30 and marks Fast. Presets are
-            // tested fast, then medium, then slow, so at most one adornment shows, and the earlier
-            // preset wins if two lie within 50 of the value.
-            if (Math.Abs(_value - ViewModel.FastPreset) < 50)
-            {
-                FastItem.RightAdornmentVisibility = Visibility.Visible;
-                MediumItem.RightAdornmentVisibility = Visibility.Collapsed;
-                SlowItem.RightAdornmentVisibility = Visibility.Collapsed;
-            }
-            else if (Math.Abs(_value - ViewModel.MediumPreset) < 50)
-            {
-                FastItem.RightAdornmentVisibility = Visibility.Collapsed;
-                MediumItem.RightAdornmentVisibility = Visibility.Visible;
-                SlowItem.RightAdornmentVisibility = Visibility.Collapsed;
-            }
-            else if (Math.Abs(_value - ViewModel.SlowPreset) < 50)
-            {
-                FastItem.RightAdornmentVisibility = Visibility.Collapsed;
-                MediumItem.RightAdornmentVisibility = Visibility.Collapsed;
-                SlowItem.RightAdornmentVisibility = Visibility.Visible;
-            }
-            else
-            {
-                FastItem.RightAdornmentVisibility = Visibility.Collapsed;
-                MediumItem.RightAdornmentVisibility = Visibility.Collapsed;
-                SlowItem.RightAdornmentVisibility = Visibility.Collapsed;
-            }
+            MarkPreset(FindClosestPreset(_value).Preset);
 
             // Always set this value even if it gets clamped
             TimeSlider.Value = _value;
@@ -117,6 +117,38 @@
         }
     }
 
+    /// <summary>
+    /// Finds the preset nearest to the value among those within PresetRange. The sort is stable, so
+    /// the earlier preset wins when two are equally near. Returns TimePreset.None if none is in range.
+    /// </summary>
+    private (TimePreset Preset, double Value) FindClosestPreset(int value)
+    {
+        var presets = new (TimePreset Preset, double Value)[]
+        {
+            (TimePreset.Fast, ViewModel.FastPreset),
+            (TimePreset.Medium, ViewModel.MediumPreset),
+            (TimePreset.Slow, ViewModel.SlowPreset)
+        };
+
+        return presets
+            .Where(p => Math.Abs(value - p.Value) < PresetRange)
+            .OrderBy(p => Math.Abs(value - p.Value))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Shows the adornment of the given preset only; TimePreset.None hides all of them.
+    /// </summary>
+    private void MarkPreset(TimePreset preset)
+    {
+        FastItem.RightAdornmentVisibility =
+            preset == TimePreset.Fast ? Visibility.Visible : Visibility.Collapsed;
+        MediumItem.RightAdornmentVisibility =
+            preset == TimePreset.Medium ? Visibility.Visible : Visibility.Collapsed;
+        SlowItem.RightAdornmentVisibility =
+            preset == TimePreset.Slow ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     protected override void InitializeBindings()
     {
         // Disposing any earlier context first means repeated calls leave only one binding context
@@ -130,9 +162,11 @@
     {
         if (disposing)
         {
-            // Removes the same three handlers the constructor added.
+            // Removes the same five handlers the constructor added.
             ListView.SelectionChanged -= ListViewSelectionChanged;
             TimeSlider.ValueChanged -= TimeSliderValueChanged;
+            TimeSlider.PointerCaptureLost -= TimeSliderPointerCaptureLost;
+            TimeSlider.PreviewKeyUp -= TimeSliderPreviewKeyUp;
             DwellTimeTextBox.BeforeTextChanging -= DwellTimeTextBoxBeforeTextChanging;
             _bindingContext?.Dispose();
             _bindingContext = null;
@@ -170,11 +204,41 @@
             return;
         }
 
+        _sliderMoved = true;
+
         // Convert.ToInt32 rounds to the nearest whole number, with halves going to even, so 2.5
         // becomes 2.
         ViewModel.SetValueAndValueString(Convert.ToInt32(e.NewValue));
     }
 
+    private void TimeSliderPointerCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        // A press that moved nothing must not disturb a value that was typed in.
+        if (!_sliderMoved)
+        {
+            return;
+        }
+
+        _sliderMoved = false;
+
+        var sliderValue = Convert.ToInt32(TimeSlider.Value);
+        var closest = FindClosestPreset(sliderValue);
+        var presetValue = Convert.ToInt32(closest.Value);
+        if (closest.Preset == TimePreset.None || presetValue == sliderValue)
+        {
+            return;
+        }
+
+        // The binding brings the preset back to Value, which moves the slider onto it.
+        ViewModel.SetValueAndValueString(presetValue);
+    }
+
+    private void TimeSliderPreviewKeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        // Keyboard moves stay exact, so a later click on the slider must not settle them.
+        _sliderMoved = false;
+    }
+
     private void DwellTimeTextBoxBeforeTextChanging(Microsoft.UI.Xaml.Controls.TextBox sender,
         Microsoft.UI.Xaml.Controls.TextBoxBeforeTextChangingEventArgs args)
     {
